The filter grid applies its used/ignored rules, but nobody can read the result. Each handler builds the lists of used and ignored rows and then throws them away. The Remove command sets and clears the busy flag without taking the row out of the grid. `Apply` does nothing.

Wanted:
- The grid exposes the current used rows and ignored rows as read-only, observable lists. These lists stay correct after every command, and after rows are added to or removed from the grid directly.
- Remove takes a user-created row out of the grid.
- `Apply` brings the lists up to date.

Today the three rule handlers, `OnIgnoreCommand`, `OnUsingCommand` and `OnSelectionChangedCommand`, each end the same way. They build `filters` from `Sources.Where(x => x.IsUsing)` and `ignoreFilter` from `Sources.Where(x => x.IsIgnored)`, materialise both with `ToArray`, and then let them go out of scope. The grid clearly means to know which rows are used and which are ignored after a change, but nothing receives that answer. Anything that needs the active filter set has to walk `Sources` again and re-read the flags itself.

`OnRemoveCommand` has the same kind of gap. Once it has a row, it sets `IsBusy = true` inside a `try` and clears it in the `finally`, and nothing happens in between. The row stays in the grid. `Apply`, which the advanced settings view model calls right after creating the grid, has an empty body.

I want the grid to publish two read-only lists, one of used rows and one of ignored rows, both in grid order. I will expose them as `ReadOnlyObservableCollection<SelectedFilterModel>` over private `ObservableCollection` instances. That way a view can bind to them and see updates, and no caller can add to them behind the rules' back. `ReadOnlyObservableCollection` lives in `System.Collections.ObjectModel`, which the file already imports. The collections are created once in the constructor and refilled in place, like `Sources`, so a binding never loses its target.

I considered two other ways to publish the lists:
- Turn the discarded locals into properties that are reassigned on each call. That needs a property-changed notification from the grid view model itself. I have only seen `OnPropertyChanged` used on the row class, which derives from `BaseViewModel`. The grid derives from `HighLoadBaseViewModel`, which probably has it too, but that still has to be checked.
- Expose the lists as computed `IEnumerable` properties. That would give views nothing to observe.

Stable observable collections that are cleared and refilled avoid both problems.

Keeping these lists correct only from the commands is not enough. Callers fill `Sources` directly, so a row that is added already marked used, or removed while used, would leave the summary stale. Today `Sources` is a read-only `IList` property whose instance is an `ObservableCollection` created in the constructor. I will keep that instance in a private `_sources` field as well and subscribe to its `CollectionChanged` before assigning it to `Sources`. The handler only rebuilds the two lists. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import joins the file. The public type of `Sources` stays `IList<SelectedFilterModel>`, so existing callers that `Add` to it keep compiling.

A mark set directly on a row, outside any command, will not be seen, because I am not subscribing to each row's property changes. The row class raises `IsUsing` and `IsIgnored` notifications through `BaseViewModel`, which probably implements `INotifyPropertyChanged`. Relying on that means casting, plus extra wiring for hooking and unhooking rows as they come and go. Instead, `Apply` becomes the explicit way to rebuild the lists from whatever marks the rows carry. Its doc comment will say so. That gives the existing call in the settings view model a real effect without changing any rule.

While routing all three handlers through one rebuild, I will also pull the duplicated exclusivity block into a single `ApplyUsingRules(currentItem)`. Today `OnUsingCommand` and `OnSelectionChangedCommand` each carry the same sequence:
1. Clear `IsIgnored` on the current row.
2. If it is an all-filter row, clear `IsUsing` on every other used row.
3. Otherwise, clear `IsUsing` on every used all-filter row.

The selection handler's doc comment says it applies "the same exclusivity as OnUsingCommand", and one helper makes that literally true. The ignore branch stays as it is: a row marked ignored has its used mark cleared, and unmarking ignore changes nothing. Only after the rule is applied does each handler call `RefreshSelection()`, so the lists reflect the final state rather than an intermediate one.

The loops in the helper set properties on items while enumerating `Sources.Where(...)`. That is safe because setting a flag does not change the collection itself. It is the same pattern the handlers use now, so I keep it without an extra `ToArray`.

For Remove, the guard for a null or non-row parameter stays first, so `IsBusy` is still untouched in that case, as the doc comment promises. I add one more early return for rows that are not user-created. The row class already ties `ButtonsVisibility` to `IsUserCreated`, collapsing the edit and remove buttons for other rows. So the command should refuse the same rows even if it is invoked some other way. `IsUserCreated` is currently always true, so no row that can be removed today is refused. Inside the `try`, `Sources.Remove(currentItem)` takes the row out. That raises `CollectionChanged`, and the handler refreshes both lists, so Remove needs no explicit refresh. The `finally` still clears `IsBusy` even if the removal throws. I will reword the doc comment to mention the user-created check and the removal.

Passing a row that is not in `Sources` to Remove is harmless. `Remove` returns false, no event fires, and the busy flag goes up and down as before. Reentrancy is not a concern either. The `CollectionChanged` handler modifies only the two summary collections, never `_sources`, so `ObservableCollection`'s guard against changes during notification is not tripped.

Take one row constructed with `IsUsing = true` and `IsIgnored = true`, added to a fresh grid. With the present lines, adding it does nothing beyond storing it. Running `UsingCommand` with it leaves `IsUsing` true and `IsIgnored` false, and the two arrays the handler builds are thrown away. With the new lines, the `Add` fires `CollectionChanged`, so right after it both `UsingFilters` and `IgnoredFilters` contain that row. Running `UsingCommand` then clears `IsIgnored`, and the rebuild leaves `UsingFilters` holding the row and `IgnoredFilters` empty. The row's own flags end up exactly as today, so the existing assertions of `IsUsing` true and `IsIgnored` false still hold, and the following `SelectionChangedCommand` call behaves as before.

Now take two rows, both used, and call Remove on the first. Today both stay in `Sources`. With the change, `Sources` holds only the second row, and `UsingFilters` holds only the second row, without any command being run afterwards.

Tests should pin down several things:
- The lists are filled on a direct `Add`.
- They update after each of the three rule commands.
- Remove takes a row out of both `Sources` and `UsingFilters`.
- Remove with null leaves everything alone.
- Calling `Apply` after setting a flag directly on a row brings the lists in line.

A test should also check that the lists reject modification through their public type, since that is the reason for wrapping them.

Finally, the file header describes what the grid promises, so I will extend its last sentence to cover Remove taking a user-created row out and the read-only lists of used and ignored rows.

@@ -3,12 +3,15 @@
  * those marks consistent when a row changes. The using, ignore and selection-changed handlers each
  * take the changed row as the command parameter. They apply shared rules: a row that becomes used
  * loses its ignored mark, and an all-filter row is not left used together with other used rows.
- * Edit and remove act only when the parameter is a row.
+ * Edit and remove act only when the parameter is a row; remove takes a user-created row out of the
+ * grid. The used and ignored rows are also kept as read-only lists that follow every rule and every
+ * change to the rows collection.
  */
 #region
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,12 +28,24 @@
 {
     public class FiltersGridViewModel : HighLoadBaseViewModel
     {
+        private readonly ObservableCollection<SelectedFilterModel> _ignoredFilters;
+        private readonly ObservableCollection<SelectedFilterModel> _sources;
+        private readonly ObservableCollection<SelectedFilterModel> _usingFilters;
+
         public FiltersGridViewModel(IBackUpFullModel model)
         {
             Model = model;
+
+            _usingFilters = new ObservableCollection<SelectedFilterModel>();
+            _ignoredFilters = new ObservableCollection<SelectedFilterModel>();
+            UsingFilters = new ReadOnlyObservableCollection<SelectedFilterModel>(_usingFilters);
+            IgnoredFilters = new ReadOnlyObservableCollection<SelectedFilterModel>(_ignoredFilters);
+
             // The property is read-only, so callers fill this same collection rather than
-            // replacing it.
-            Sources = new ObservableCollection<SelectedFilterModel>();
+            // replacing it. Adding or removing rows keeps the used and ignored lists in step.
+            _sources = new ObservableCollection<SelectedFilterModel>();
+            _sources.CollectionChanged += OnSourcesChanged;
+            Sources = _sources;
 
             EditCommand = new RelayCommand(OnEditCommand);
             RemoveCommand = new RelayCommand(OnRemoveCommand);
@@ -51,8 +66,7 @@
             var currentItem = obj as SelectedFilterModel;
             if (currentItem != null && currentItem.IsIgnored) currentItem.IsUsing = false;
 
-            var filters = Sources.Where(x => x.IsUsing).ToArray();
-            var ignoreFilter = Sources.Where(x => x.IsIgnored).ToArray();
+            RefreshSelection();
         }
 
         /// <summary>
@@ -64,24 +78,9 @@
         private void OnUsingCommand(object obj)
         {
             var currentItem = obj as SelectedFilterModel;
-            if (currentItem != null && currentItem.IsUsing)
-            {
-                currentItem.IsIgnored = false;
-                if (currentItem.IsAllFilter)
-                {
-                    // Choosing the all filter clears use on every other used item.
-                    foreach (var filter in Sources.Where(x => x.IsUsing && x != currentItem))
-                        filter.IsUsing = false;
-                }
-                else
-                {
-                    foreach (var allFilterItem in Sources.Where(x => x.IsUsing && x.IsAllFilter))
-                        allFilterItem.IsUsing = false;
-                }
-            }
-
-            var filters = Sources.Where(x => x.IsUsing).ToArray();
-            var ignoreFilter = Sources.Where(x => x.IsIgnored).ToArray();
+            if (currentItem != null && currentItem.IsUsing) ApplyUsingRules(currentItem);
+
+            RefreshSelection();
         }
 
         /// <summary>
@@ -93,38 +92,27 @@
             var currentItem = obj as SelectedFilterModel;
             if (currentItem != null)
             {
-                if (currentItem.IsUsing)
-                {
-                    currentItem.IsIgnored = false;
-                    if (currentItem.IsAllFilter)
-                    {
-                        foreach (var filter in Sources.Where(x => x.IsUsing && x != currentItem))
-                            filter.IsUsing = false;
-                    }
-                    else
-                    {
-                        foreach (var allFilterItem in Sources.Where(x => x.IsUsing && x.IsAllFilter))
-                            allFilterItem.IsUsing = false;
-                    }
-                }
+                if (currentItem.IsUsing) ApplyUsingRules(currentItem);
                 else if (currentItem.IsIgnored) currentItem.IsUsing = false;
             }
 
-            var filters = Sources.Where(x => x.IsUsing).ToArray();
-            var ignoreFilter = Sources.Where(x => x.IsIgnored).ToArray();
-        }
-
-        /// <summary>
-        /// A null or non-row parameter returns before IsBusy is touched; otherwise the finally
-        /// block clears IsBusy even if work inside the try throws.
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// A null or non-row parameter, or a row that is not user-created, returns before IsBusy
+        /// is touched; otherwise the row is taken out of Sources, which also refreshes the used
+        /// and ignored lists, and the finally block clears IsBusy even if the removal throws.
         /// </summary>
         private void OnRemoveCommand(object obj)
         {
             var currentItem = obj as SelectedFilterModel;
             if (currentItem == null) return;
+            if (!currentItem.IsUserCreated) return;
             try
             {
                 IsBusy = true;
+                Sources.Remove(currentItem);
             }
             finally
             {
@@ -141,8 +129,51 @@
             contentWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Clears the ignored mark on a used row and keeps exclusivity: an all-filter row clears
+        /// every other used row, a specific row clears any used all-filter rows.
+        /// </summary>
+        private void ApplyUsingRules(SelectedFilterModel currentItem)
+        {
+            currentItem.IsIgnored = false;
+            if (currentItem.IsAllFilter)
+            {
+                // Choosing the all filter clears use on every other used item.
+                foreach (var filter in Sources.Where(x => x.IsUsing && x != currentItem))
+                    filter.IsUsing = false;
+            }
+            else
+            {
+                foreach (var allFilterItem in Sources.Where(x => x.IsUsing && x.IsAllFilter))
+                    allFilterItem.IsUsing = false;
+            }
+        }
+
+        private void OnSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            ResetItems(_usingFilters, Sources.Where(x => x.IsUsing));
+            ResetItems(_ignoredFilters, Sources.Where(x => x.IsIgnored));
+        }
+
+        private static void ResetItems(ObservableCollection<SelectedFilterModel> target, IEnumerable<SelectedFilterModel> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
+
+        /// <summary>
+        /// Rebuilds UsingFilters and IgnoredFilters from the current marks on the rows, for marks
+        /// that were set directly on a row rather than through a command.
+        /// </summary>
         public void Apply()
         {
+            RefreshSelection();
             
         }
 
@@ -154,6 +185,16 @@
 
         public ICommand SelectionChangedCommand { get; set; }
         public IList<SelectedFilterModel> Sources { get; }
+
+        /// <summary>
+        /// Rows marked ignored, in grid order, kept current by the commands and by changes to Sources.
+        /// </summary>
+        public ReadOnlyObservableCollection<SelectedFilterModel> IgnoredFilters { get; }
+
+        /// <summary>
+        /// Rows marked used, in grid order, kept current by the commands and by changes to Sources.
+        /// </summary>
+        public ReadOnlyObservableCollection<SelectedFilterModel> UsingFilters { get; }
 
         /// <summary>
         /// Row model for the grid. IsIgnored and IsUsing raise change notifications on every set,
